A tied stock item row shows how much is to be delivered from the warehouse and how much is available, but nothing on the row says when the delivery is larger than the stock. The user has to compare two texts by eye and can easily miss a shortfall. The row should offer the grid the uncovered amount, a yes/no indication and a display text with the unit, empty when nothing is missing. Service items never count as short. These values must refresh whenever a quantity changes, and the available quantity text must also refresh when the unit changes.

The row carries both halves of a comparison and never makes it. QuantityDeliverFromWarehouse says what should leave the warehouse, and AvailableQuantityText says what stock can offer, yet the two meet only in the head of whoever reads the grid. The comment above the delivery setter says as much: it notifies only the combined delivery text, because AvailableQuantity does not read that value. I want the row itself to answer whether the delivery is covered and, if not, by how much.

The natural place for this is the row class, not the page. AvailableQuantity is private here, and the only public form of it in these lines is a formatted string with a unit, which is useless for arithmetic. A page view model that wanted the shortfall would have to repeat the availability calculation or parse text. Neither is attractive, so the row should expose a decimal, MissingQuantity, plus HasMissingQuantity for a highlight and MissingQuantityText for a column or label.

The definition needs some care. The plain difference, delivery minus available, is wrong at both ends. When stock is ample it goes negative, and a negative shortage means nothing to the user, so the result is floored at zero. When the available quantity is itself negative, the plain difference claims more is missing than is being delivered at all. I treat a negative available quantity as zero before subtracting, so this row never reports more than its own delivery.

Take a delivery of 5 with the unit "kg" and an available quantity that comes to 3. Today the row offers the delivery text and the available text, and no member says that 2 kg are lacking. With the new members MissingQuantity is 2, HasMissingQuantity is true, and MissingQuantityText holds the formatted 2 followed by the unit. If the available quantity rises to 5, the amount becomes 0, the flag turns false and the text is empty.

The second example is the negative one. With a delivery of 5 and an available quantity of -1, the plain difference would be 6. The clamped calculation first turns -1 into 0 and then gives 5, which is the whole delivery and the largest figure that makes sense on this row. A delivery of 0 against the same -1 gives 0, so a row that delivers nothing is never marked short just because the stock is overdrawn.

Service items are already special: AvailableQuantityText returns an empty string when Type equals the Service value. A service has no stock to run out of, so the new amount must be 0 for it, whatever the quantities say. Otherwise every service line with a delivery quantity would probably light up as short. I pull the type test into a small private IsService property so that the available text and the missing amount cannot drift apart on what counts as a service. Integer values outside the enum still fall through to the normal path, as the comment in the getter describes.

One thing could make the comparison count the delivery twice: an available quantity that already has this row's delivery taken off. The comment on AvailableQuantity says it passes 0 in the slot that StockItemSimple fills with CurrentDocumentQuantity, so the row's own document is probably not part of the figure. That makes subtracting it from the delivery the right comparison. Whether the delayed quantities that the page assigns to ReservedQuantity can include the same document still has to be checked where that lookup is built.

Refreshing matters as much as the arithmetic. The detail page view model creates the rows, and it also looks up a delayed quantity for a row by its StockItemGuid and assigns that to ReservedQuantity. If the shortage were computed but not announced from that setter, a grid bound earlier could go on showing the row as covered after the reservation had used up the stock. All five stock quantities therefore have to raise the new notifications along with AvailableQuantityText, and the delivery quantity has to raise them too.

The five stock setters are the same block repeated: compare, store, notify AvailableQuantityText. I could add three more notifications to each, but that makes fifteen extra calls that must stay in step, and forgetting one produces exactly the stale display I want to avoid. A private SetStockQuantity taking the field by reference keeps the comparison and the notifications in one place. The behaviour callers rely on stays: an unchanged value is ignored, and a changed one still notifies AvailableQuantityText, first, before the new names.

The delivery setter does not go through that helper, because it affects a different set of members. It must go on notifying QuantityWithUnitOfMeasurement, and it has no reason to announce AvailableQuantityText, which does not depend on it. It calls OnMissingQuantityChanged, the same method the helper uses, so the list of the three new names exists once. The comment above it says it notifies only the combined text, which stops being true, so that comment has to change as well.

The unit is a gap of its own, and the code admits it. The comment in the UnitOfMeasurement setter says AvailableQuantityText also appends the unit but refreshes only on the next quantity change. If the unit goes from "ks" to "kg" after the quantities are set, the available text on screen keeps "ks" until some quantity moves. Adding a shortage text with the same weakness would put two units side by side on one row, so the setter now announces every text that contains the unit. The amount and the flag do not depend on the unit and are left out there.

For the text I reuse the formatting of the available quantity, ToCzString(4, 2) followed by a space and the unit, through a private FormatQuantity. The two figures sit next to each other, so they should read alike, and the output of AvailableQuantityText does not change. With a null unit both texts end in a space, which is what the available text does today. I keep that, since trimming it would alter an existing string for no gain here.

I considered storing the missing amount in a field and updating it from the setters. The row already recomputes AvailableQuantity on each read, so a stored value would add a second source of truth for a cheap calculation. Computing on read also makes the order of assignments irrelevant while a row is being filled in. Type remains an auto-property without a notification. It is probably set once when the row is built, and the header comment now says that it notifies nothing, so nobody assumes otherwise.

Tests should pin the values and the events. For values: a covered delivery gives 0, false and an empty text; exact equality counts as covered; a partial shortfall gives the difference; a negative available quantity gives the full delivery; a service item gives 0 even with a large delivery. For events: changing each of the five stock quantities raises AvailableQuantityText and the three new names, assigning the same value again raises nothing, changing the delivery raises the combined delivery text and the new names, and changing the unit raises all three texts.

@@ -1,10 +1,12 @@
 /*
  * Grid row for a stock item tied to another item, showing a price, a delivery quantity with its
- * unit, and an available quantity. The setters of Quantity, PhReservedQuantity,
- * ReclamationQuantity, ReservedQuantity and ServicedQuantity skip unchanged values and notify
- * AvailableQuantityText. UnitOfMeasurement and QuantityDeliverFromWarehouse notify
- * QuantityWithUnitOfMeasurement instead. AvailableQuantity is private and is recomputed on each
- * read of AvailableQuantityText.
+ * unit, an available quantity, and the part of the delivery that stock does not cover. The setters
+ * of Quantity, PhReservedQuantity, ReclamationQuantity, ReservedQuantity and ServicedQuantity skip
+ * unchanged values and notify AvailableQuantityText and the missing quantity members.
+ * QuantityDeliverFromWarehouse notifies QuantityWithUnitOfMeasurement and the missing quantity
+ * members, and UnitOfMeasurement notifies the three texts that contain the unit. Type is an
+ * auto-property and notifies nothing. AvailableQuantity is private and is recomputed on each read
+ * of a member that depends on it.
  */
 using System;
 using Velsara.Common.Constants;
@@ -32,28 +34,13 @@
         /// check-then-notify pattern.
         /// </summary>
         public decimal PhReservedQuantity { get => phReservedQuantity;
-            set
-            {
-                if (phReservedQuantity != value)
-                {
-                    phReservedQuantity = value;
-                    OnPropertyChanged(nameof(AvailableQuantityText));
-                }
-
-            }
+            set => SetStockQuantity(ref phReservedQuantity, value);
         }
 
         public decimal ReclamationQuantity
         {
             get => reclamationQuantity;
-            set
-            {
-                if (reclamationQuantity != value)
-                {
-                    reclamationQuantity = value;
-                    OnPropertyChanged(nameof(AvailableQuantityText));
-                }
-            }
+            set => SetStockQuantity(ref reclamationQuantity, value);
         }
 
         public string UnitOfMeasurement
@@ -64,9 +51,10 @@
                 if (unitOfMeasurement != value)
                 {
                     unitOfMeasurement = value;
-                    // Only QuantityWithUnitOfMeasurement is notified here. AvailableQuantityText
-                    // also appends this unit, so that text refreshes only on the next quantity
-                    // change.
+                    // Every text that contains the unit is notified here. The missing amount itself
+                    // does not depend on the unit.
+                    OnPropertyChanged(nameof(AvailableQuantityText));
+                    OnPropertyChanged(nameof(MissingQuantityText));
                     OnPropertyChanged(nameof(QuantityWithUnitOfMeasurement));
                 }
             }
@@ -83,8 +71,8 @@
             } 
         }
         /// <summary>
-        /// Notifies only the combined delivery text, since AvailableQuantity does not read this
-        /// value.
+        /// Notifies the combined delivery text and the missing quantity members, but not
+        /// AvailableQuantityText, since AvailableQuantity does not read this value.
         /// </summary>
         public decimal QuantityDeliverFromWarehouse { get => quantityDeliverFromWarehouse; 
             set
@@ -93,20 +81,14 @@
                 {
                     quantityDeliverFromWarehouse = value;
                     OnPropertyChanged(nameof(QuantityWithUnitOfMeasurement));
+                    OnMissingQuantityChanged();
                 }
             }
         }
         public decimal Quantity
         {
             get => quantity;
-            set
-            {
-                if (quantity != value)
-                {
-                    quantity = value;
-                    OnPropertyChanged(nameof(AvailableQuantityText));
-                }
-            }
+            set => SetStockQuantity(ref quantity, value);
         }
         public string QuantityWithUnitOfMeasurement
         {
@@ -124,26 +106,12 @@
         public decimal ReservedQuantity
         {
             get => reservedQuantity;
-            set
-            {
-                if (reservedQuantity != value)
-                {
-                    reservedQuantity = value;
-                    OnPropertyChanged(nameof(AvailableQuantityText));
-                }
-            }
+            set => SetStockQuantity(ref reservedQuantity, value);
         }
         public decimal ServicedQuantity
         {
             get => servicedQuantity;
-            set
-            {
-                if (servicedQuantity != value)
-                {
-                    servicedQuantity = value;
-                    OnPropertyChanged(nameof(AvailableQuantityText));
-                }
-            }
+            set => SetStockQuantity(ref servicedQuantity, value);
         }
         /// <summary>
         /// Passes 0 in the fifth slot, the one StockItemSimple fills with CurrentDocumentQuantity,
@@ -157,13 +125,57 @@
             {
                 // Service items return an empty string; every other type, including int values
                 // outside the enum, gets the formatted quantity and unit.
-                var itemType = (Constants.StockItemType)Type;
-                if (itemType == Constants.StockItemType.Service)
+                if (IsService)
                     return string.Empty;
 
-                return $"{AvailableQuantity.ToCzString(4, 2)} {UnitOfMeasurement}";
+                return FormatQuantity(AvailableQuantity);
             }
 
         }
+        /// <summary>
+        /// Part of QuantityDeliverFromWarehouse that the available quantity does not cover, or 0
+        /// when it is covered. Service items always give 0. A negative available quantity counts
+        /// as 0, so a delivery of 5 gives 2 with 3 available and 5 with -1 available.
+        /// </summary>
+        public decimal MissingQuantity
+        {
+            get
+            {
+                if (IsService)
+                    return 0;
+
+                decimal coveredQuantity = Math.Max(AvailableQuantity, 0);
+                return Math.Max(QuantityDeliverFromWarehouse - coveredQuantity, 0);
+            }
+        }
+        public bool HasMissingQuantity => MissingQuantity > 0;
+        /// <summary>
+        /// Empty when nothing is missing; otherwise formatted like AvailableQuantityText.
+        /// </summary>
+        public string MissingQuantityText => HasMissingQuantity ? FormatQuantity(MissingQuantity) : string.Empty;
+
+        private bool IsService => (Constants.StockItemType)Type == Constants.StockItemType.Service;
+
+        private string FormatQuantity(decimal value) => $"{value.ToCzString(4, 2)} {UnitOfMeasurement}";
+
+        /// <summary>
+        /// Shared setter of the quantities that AvailableQuantity is computed from.
+        /// </summary>
+        private void SetStockQuantity(ref decimal storage, decimal value)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(nameof(AvailableQuantityText));
+                OnMissingQuantityChanged();
+            }
+        }
+
+        private void OnMissingQuantityChanged()
+        {
+            OnPropertyChanged(nameof(MissingQuantity));
+            OnPropertyChanged(nameof(HasMissingQuantity));
+            OnPropertyChanged(nameof(MissingQuantityText));
+        }
     }
 }
